The hero's damage, immunity and fall handling disagree with each other.

Standing in fire drains health even while the hero is falling or under a skill's immunity. A death in fire skips the bookkeeping that a death from a blow does. The fall recovery can stand a dead hero back up. Casting a second skill within a second cuts the first skill's immunity short. Leaving one of two overlapping fires stops the burn entirely.

All harm to the hero should follow one set of rules, death should be final, and overlapping fires and skills should behave sensibly.

Today the hero can lose health in two places. GetHit handles blows. It bails out when the state is FALL, when IsDead() is true, or when isImmunity is set. It applies the shield percentage and shows the number. When health in data runs out, it sets Character's own health field to zero and enters DIE. The burn in DoUpdate is a separate path. It only checks isFired and !IsDead(), subtracts 5 × deltaTime, and calls SetState(State.DIE) directly when health runs out. So fire keeps burning through a fall and through a skill's immunity window. Also, a fire death never zeroes Character's health field. That is the very field GetHit takes care to set.

That last point probably matters more than it looks. IsDead() lives in Character, and since GetHit bothers to zero health before DIE, IsDead() most likely reads that field. After a fire death it would then keep returning false. The burn would run again next frame and call SetState(State.DIE) again, and EnterState would call ActiveGameOver and play the death sound every frame. I can't be sure of IsDead's body, so I don't want correctness to rest on it. A single death routine should zero health, refuse to run twice, and be used by both paths.

The timed effects have their own trouble, because both use string Invoke. OnSkill1Click and OnSkill2Click each set isImmunity and schedule DeactiveImmunity one second later. Take skill 1 cast at 20.0 and skill 2 at 20.6. The first Invoke fires at 21.0 and clears the flag, so the hero is exposed from 21.0 to 21.6 even though the second skill promised a full second. Fall schedules OnUp after 2.5 s, and OnUp calls SetState(State.IDLE) unconditionally. Take a fall at 10.0 into fire that kills the hero at 11.0. Under the present burn rules, OnUp at 12.5 puts a dead hero back into IDLE.

Fire contact is a single bool. OnTriggerEnter sets isFired for any trigger tagged "fire", and OnTriggerExit clears it. If fire A and fire B overlap, the hero enters A, enters B, then leaves A, and isFired goes false while the hero still stands in B. There is a second problem with disabling. Unity does not send OnTriggerExit when the component's object is disabled, but it does send OnTriggerEnter again on re-enable. Whatever state the flag holds across a disable is therefore stale.

I want one rule set for taking damage. I'll add a small protected predicate that says whether damage is accepted now: not in FALL, not in DIE, not IsDead(), not immune. GetHit's early return uses it, and the burn uses it too. GetHit itself keeps its order: shield reduction, the floor of 1, IncreaseHealth, then the damage number, then death or hit feedback. Only the two lines that zero health and enter DIE move into a private Die() that returns early if the state is already DIE. The test that hits the hero for 10000 still sees a dead hero, and the test that hits for 10 still sees a reduction.

The burn moves out of DoUpdate's body into its own method that DoUpdate calls. The amount stays 5 per second, now a named constant, so a 0.02 s frame still takes 0.1 health. The damage number still appears once per full second of burning, carrying the remainder in timeFire. It still prints "5", because Mathf.RoundToInt(5f).ToString() is "5". What changes is when it runs. It returns early when damage isn't accepted, so timeFire does not advance during a fall or immunity. On death it returns before adding to timeFire, so no number appears for the killing frame. That matches GetHit, which shows the killing number but makes no further noise.

I considered also running fire through the shield percentage by simply calling GetHit from the burn. I decided against it. GetHit floors every hit at 1 and plays a hit sound, and at 60 frames a second that would turn 5 health per second into 60, with a sound every frame. The burn stays a separate, unshielded drain that shares the gate and the death routine, not the whole blow logic.

For the timers, I could keep Invoke and just make the callbacks defensive. But that doesn't fix the overlapping-immunity case, because the earlier Invoke still fires first. CancelInvoke before each new Invoke would fix overlap, but it would always replace the window rather than take the later end. Instead I'll keep the deadlines as Time.time values and check them every frame in DoUpdate, next to the combo timeout, which already works the same way with comboTime.

Granting immunity sets the flag and moves immunityEndTime to the later of its current value and now plus the duration. Back to the example: skill 1 at 20.0 sets the end to 21.0, and skill 2 at 20.6 moves it to 21.6. The hero stays covered until 21.6. DeactiveImmunity stays as the place that clears the flag once the deadline passes, and it also resets the deadline. I keep the method because a private method in a MonoBehaviour can still be reached by name.

The fall recovery becomes fallEndTime, set in Fall before SetState(State.FALL). DoUpdate calls OnUp once the state is FALL and the deadline has passed. OnUp also guards itself and only stands the hero up if it is still in FALL, so a stray call can't revive a corpse. Entering DIE clears both deadlines, the immunity flag and timeFire. Death is then final regardless of what was pending. The fall comment that promised "after 2.5 s" is updated to name the constant, and the skill comment about scheduling DeactiveImmunity is replaced.

The fire flag becomes a count of overlapping "fire" triggers. isFired stays as a protected field, because subclasses may read it, and it is true whenever the count is above zero. Exit decrements the count, never below zero. The flag and timeFire are only cleared when the last fire is left, so in the A/B example the burn continues until B is left. OnDisable resets the count, the flag and timeFire along with the joystick unsubscription, so a re-enable inside fire counts the contacts afresh.

There are a few edge cases. Immunity granted while already dead is harmless, because the gate also checks DIE. Init resets both deadlines along with isImmunity. Fall's own guard still uses !IsDead() and state != FALL, and that is unchanged. EndAttack's !IsDead() check becomes more reliable after a fire death, since Die now zeroes health on that path too. The order in DoUpdate is combo timeout, mana, timers, burn, and LockPosition last, so an immunity that expires this frame lets the burn apply in the same frame.

Tests should pin several behaviours. A hero in fire and in FALL keeps its health. A hero with immunity from a skill loses nothing from GetHit or fire until the window ends. Two skills 0.6 s apart keep immunity until 1 s after the second. A fire death enters DIE exactly once and leaves Character's health at zero. A hero that dies during a fall is still in DIE after the fall time passes. Leaving one of two overlapping fires keeps the burn going.

@@ -18,6 +18,21 @@
 	const float COMBO_TIME = 1f;
 
 	/// <summary>
+	/// Health lost per second while standing in fire.
+	/// </summary>
+	const float FIRE_DAMAGE = 5f;
+
+	/// <summary>
+	/// Seconds of immunity a non-assassin skill grants, counted from the cast.
+	/// </summary>
+	const float IMMUNITY_TIME = 1f;
+
+	/// <summary>
+	/// Seconds the hero stays down after Fall before DoUpdate stands it up again.
+	/// </summary>
+	const float FALL_TIME = 2.5f;
+
+	/// <summary>
 	/// Weapon trails turned on by ActiveTrail and turned off whenever a state other than ATTACK is
 	/// entered.
 	/// </summary>
@@ -55,10 +70,15 @@
 	protected int attackForce = 0;
 	protected Transform modelTransform;
 	/// <summary>
-	/// True while the hero stands in a trigger tagged "fire". DoUpdate drains health while it is
-	/// set.
+	/// True while the hero stands in at least one trigger tagged "fire". DoUpdate drains health
+	/// while it is set, unless the hero cannot take damage at that moment.
 	/// </summary>
 	protected bool isFired = false;
+	/// <summary>
+	/// Number of "fire" triggers the hero overlaps. Leaving one of two overlapping fires keeps
+	/// isFired set.
+	/// </summary>
+	private int fireContacts = 0;
 	/// <summary>
 	/// Seconds spent in fire since the last damage number was shown. It carries the remainder over
 	/// so one number appears per full second.
@@ -67,9 +87,19 @@
 
 	protected Character target;
 	/// <summary>
-	/// Set for one second after a non-assassin skill. GetHit ignores all damage while it is true.
+	/// Set while a non-assassin skill's immunity lasts. GetHit and the fire burn ignore all damage
+	/// while it is true.
 	/// </summary>
 	protected bool isImmunity;
+	/// <summary>
+	/// Time.time at which the current immunity ends. A later skill only moves it later, so an
+	/// overlapping cast never shortens it.
+	/// </summary>
+	private float immunityEndTime = 0;
+	/// <summary>
+	/// Time.time at which DoUpdate returns a fallen hero to IDLE.
+	/// </summary>
+	private float fallEndTime = 0;
 
 	/// <summary>
 	/// Tracks the movement mode: 0 standing, 1 walking, 2 dashing. Sounds start or stop only when
@@ -82,6 +112,8 @@
 		modelTransform = model.transform;
 		SetState(State.IDLE);
 		isImmunity = false;
+		immunityEndTime = 0;
+		fallEndTime = 0;
 	}
 	
 	public PlayerData GetPlayerData()
@@ -187,6 +219,13 @@
 		// Entering DIE raises the game-over screen and plays a death sound chosen by hero class.
 		if(state == State.DIE)
 		{
+			// Death is final: pending immunity and fall recovery are dropped, so nothing brings
+			// the hero back to IDLE.
+			isImmunity = false;
+			immunityEndTime = 0;
+			fallEndTime = 0;
+			timeFire = 0;
+
 			GameManager.instance.ActiveGameOver();
 		
 			switch(data.GetType())
@@ -309,24 +348,73 @@
 
 		data.ManaGeneration();
 
-		if(isFired && !IsDead())
-		{
-			// Burns 5 health per second, scaled by frame time. A 0.02 s frame takes 0.1 health,
-			// and dying in fire is handled here rather than in GetHit.
-			data.IncreaseHealth(-5f * Time.deltaTime);
-			if(data.GetHealth() <= 0)
-				SetState(State.DIE);
-
-			timeFire += Time.deltaTime;
-			if(timeFire >= 1f)
-			{
-				timeFire -= 1f;
-				DamgeManager.instance.ShowPlayerDamge("5", transform.position);
-			}
-		}
+		UpdateTimers();
+		UpdateBurn(Time.deltaTime);
+
 		// Runs after the state update, so any offset the animation gives the model is undone every
 		// frame.
 		LockPosition();
+	}
+
+	/// <summary>
+	/// Ends the skill immunity and the fall once their times pass. Both are checked every frame,
+	/// so a later skill or a death in between is taken into account.
+	/// </summary>
+	private void UpdateTimers()
+	{
+		if(isImmunity && Time.time >= immunityEndTime)
+		{
+			DeactiveImmunity();
+		}
+		if(state == State.FALL && Time.time >= fallEndTime)
+		{
+			OnUp();
+		}
+	}
+
+	/// <summary>
+	/// Burns FIRE_DAMAGE health per second while in fire, under the same rule as GetHit: nothing
+	/// is lost while falling, dead or immune. One damage number appears per full second of burning.
+	/// </summary>
+	private void UpdateBurn(float deltaTime)
+	{
+		if(!isFired || !CanTakeDamage())
+			return;
+
+		// Scaled by frame time, so a 0.02 s frame takes 0.1 health.
+		data.IncreaseHealth(-FIRE_DAMAGE * deltaTime);
+		if(data.GetHealth() <= 0)
+		{
+			Die();
+			return;
+		}
+
+		timeFire += deltaTime;
+		if(timeFire >= 1f)
+		{
+			timeFire -= 1f;
+			DamgeManager.instance.ShowPlayerDamge(Mathf.RoundToInt(FIRE_DAMAGE).ToString(), transform.position);
+		}
+	}
+
+	/// <summary>
+	/// True when blows and fire may take health: not falling, not dead and not immune.
+	/// </summary>
+	protected bool CanTakeDamage()
+	{
+		return state != State.FALL && state != State.DIE && !IsDead() && !isImmunity;
+	}
+
+	/// <summary>
+	/// The single way the hero dies, whether from a blow or from fire. It runs only once.
+	/// </summary>
+	private void Die()
+	{
+		if(state == State.DIE)
+			return;
+		// Sets Character's own health field to zero; the real health value is kept in data.
+		health = 0;
+		SetState(State.DIE);
 	}
 
 	/// <summary>
@@ -354,6 +442,11 @@
 	void OnDisable()
 	{
 		DisableTouch();
+		// No trigger exits arrive while disabled, and the enters come again on re-enable, so the
+		// fire contacts are counted afresh.
+		fireContacts = 0;
+		isFired = false;
+		timeFire = 0;
 	}
 
 	void OnDestroy() 
@@ -403,18 +496,23 @@
 		}
 		else if(other.tag == "fire")
 		{
+			fireContacts++;
 			isFired = true;
 		}
 	}
 	
 	void OnTriggerExit(Collider other)
 	{
-		// Leaving fire stops the burn and resets the timer, so the next fire shows its first
-		// number only after a full second.
+		// Leaving the last overlapping fire stops the burn and resets the timer, so the next fire
+		// shows its first number only after a full second.
 		if(other.tag == "fire")
 		{
-			isFired = false;
-			timeFire = 0;
+			fireContacts = Mathf.Max(0, fireContacts - 1);
+			if(fireContacts == 0)
+			{
+				isFired = false;
+				timeFire = 0;
+			}
 		}
 	}
 	
@@ -493,9 +591,9 @@
 					AudioManager.PlaySound("elf_skill1");
 					break;
 				}
-				isImmunity = true;
-				// Each skill schedules its own DeactiveImmunity call one second later.
-				Invoke("DeactiveImmunity",1f);
+				// Each skill grants IMMUNITY_TIME seconds from its cast; an overlapping cast only
+				// extends the window.
+				GrantImmunity(IMMUNITY_TIME);
 			}
 			return true;
 		}
@@ -526,17 +624,27 @@
 					AudioManager.PlaySound("elf_skill2");
 					break;
 				}
-				isImmunity = true;
-				Invoke("DeactiveImmunity",1f);
+				GrantImmunity(IMMUNITY_TIME);
 			}
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Makes the hero immune for the given seconds from now. An immunity still running is only
+	/// extended, never shortened.
+	/// </summary>
+	private void GrantImmunity(float seconds)
+	{
+		isImmunity = true;
+		immunityEndTime = Mathf.Max(immunityEndTime, Time.time + seconds);
+	}
+
 	private void DeactiveImmunity()
 	{
 		isImmunity = false;
+		immunityEndTime = 0;
 	}
 	/// <summary>
 	/// Attack.
@@ -634,8 +742,8 @@
 	/// <param name="damage">Damage.</param>
 	public override void GetHit (float damage)
 	{
-		// No damage is taken while falling, dead or immune.
-		if(state == State.FALL || IsDead() || isImmunity) return;
+		// No damage is taken while falling, dead or immune; the fire burn follows the same rule.
+		if(!CanTakeDamage()) return;
 
 		// The shield item is a percentage. For example, 20 damage with a shield of 25 gives 15.
 		// Damage never drops below 1, even at 100% shield.
@@ -652,9 +760,7 @@
 		
 		if(data.GetHealth() <= 0)
 		{
-			// Sets Character's own health field to zero; the real health value is kept in data.
-			health = 0;
-			SetState(State.DIE);
+			Die();
 		}
 		else
 		{
@@ -681,22 +787,26 @@
 	public void Fall(Vector3 direction)
 	{
 		// Ignored while dead or already falling. The model faces the given point and is pushed 300
-		// units away from it. OnUp returns the hero to IDLE after 2.5 s.
+		// units away from it. DoUpdate returns the hero to IDLE after FALL_TIME seconds.
 		if(!IsDead() && state != State.FALL)
 		{
 			rigidbody.velocity= Vector3.zero;
 			model.transform.LookAt(direction, Vector3.up);
 			rigidbody.AddForce(-model.transform.forward * 300f );
 		
+			fallEndTime = Time.time + FALL_TIME;
 			SetState(State.FALL);
 			anim.Play ("Down");
-			Invoke("OnUp",2.5f);
 		}
 	}
 
 	private void OnUp()
 	{
-		SetState(State.IDLE);
+		// Only a hero still down stands up; one that died in the meantime stays dead.
+		if(state == State.FALL)
+		{
+			SetState(State.IDLE);
+		}
 	}
 
 	public void EffectItem(TresureController.TRESTURE_VALUE type)
